When a turret loses its target, the yaw goal jumps to one end of the yaw range, often away from where the gun was pointing. Pitch drops to whatever that direction implies and then sits still, because only yaw has an idle sweep.

Turrets should look alive and believable when idle. Pitch should sweep within its limit as yaw does. On losing a target, both joints should ease from the last known aim into their sweeps, and on gaining one pitch should ease in as yaw does. A joint whose limit is zero should rest at its centre.

The idle behaviour is half built. Yaw takes a sine sweep from `GetDesiredIdleYawLookAtDir` and mixes it with the target direction by `m_BlendToTargetTimer / m_BlendToTargetTime`, so it has a real idle state. Pitch gets the raw direction straight from `UpdateLogic`, and its own comment says it has no idle blend. Yet the fields declare `m_PitchCycleTime` beside `m_YawCycleTime`, both described as the length of an idle sweep, and as far as I can tell nothing uses the pitch one.

The second problem is what "direction to target" means when there is no target. `GetDirToTarget` then returns the yaw base's forward turned by plus or minus `m_MaxYaw`, with the side chosen by `m_IdleLeft`. Once the blend has run out this hardly matters to yaw, because the weight is zero. It matters in the second after a target is lost, when the weight is still close to one and yaw is told to head for one of its limits.

The side is close to arbitrary. `m_IdleLeft` flips whenever `maxYawTurn` falls below 1, and since the rate is five times the remaining angle, that means within 0.2 degrees of the goal when the cap is at least 1. A turret holding steadily on a target meets that condition on every call, so the flag keeps toggling while it tracks. Which limit it swings to afterwards depends on how many calls happened to go by.

A worked case for yaw: say `m_MaxYaw` is 10, the gun sits at minus 8 degrees on a level target, the blend is full, the sweep is passing through 0, and the target is cleared with a 0.02 second frame. The timer drops to 0.98. If `m_IdleLeft` is true the present goal is about plus 9.8 degrees, so the joint is 17.8 degrees off and the rule asks for 89 degrees per second, subject to `m_MaxYawSpeed`. With the remembered direction the goal is about minus 7.84, only 0.16 degrees away, and the rate is 0.8 degrees per second. The gun then drifts into the sweep as the weight falls.

For pitch, take `m_MaxPitch` at 5 and a cycle of 0.8 seconds. Today, with no target, the direction is a turn about the yaw base's up axis, so it lies level in that frame and the pitch goal is probably zero at every moment. Under the new lines, at a `Manager.GameTime` of 0.2 the progress is 0.25, the sine is 1 and the goal is the full 5 degrees about the base's right axis. At 0.6 it is 5 degrees the other way. If a target held at 4 degrees of elevation is lost while the sweep crosses zero, the goal on the next 0.02 second frame is about 3.92 rather than zero.

The class already has a field for the remedy. `m_dirToTargetPrev` is named for the previous direction to the target, so I put it to that use: `UpdateLogic` stores each direction it gets, and `GetDirToTarget` hands the stored one back when there is neither a transform nor a fixed point. Storing it in that case just writes the same value again. `m_IdleLeft` then has no job, and both the flag and its flip can go.

I considered remembering the last world position and recomputing the direction each call. That would be more exact for a turret on a moving mount, but the tracked transform and the fixed point already carry positions, and a third one would blur which of them counts as a target. The fade lasts one second, given `m_BlendToTargetTime` of 1, so a direction is good enough. `HasTarget` must still be false during the fade, otherwise the timer would never run down.

For pitch I give it the same shape as yaw: a short overload taking the direction and owner, which works out the idle direction, blends, and calls the stepping method. The sweep maths becomes one method taking the base, axis, maximum angle and cycle time, because the two joints differ only in those values. A separate pitch copy of the sine and the progress calculation would work, but the two could then drift apart. The projection, clamp and rate rule inside the stepping methods need no change.

The blend itself also moves into one place, so that both joints use the same weight on the same call. It still divides the timer by the blend time and slerps from idle to target. At full weight the slerp yields the target direction, so a turret that has been tracking for a second aims its pitch exactly where it does now. While the blend rises, pitch gets there more gently than today, and that is a change players can notice. I think it is right, since yaw already eases in this way and a gun that elevates at once while it turns slowly looks odd.

Sharing the progress calculation brings one hazard. A cycle time follows from the joint's limit, so a limit of zero gives a zero cycle, or NaN if the speed is zero as well. Taking `Manager.GameTime` modulo zero gives NaN, `Mathf.Clamp01` passes that through, and the resulting direction would go to the transform. Pitch has no such exposure today because it never sweeps, so adding the sweep without care would break turrets whose pitch limit is zero. Returning zero progress unless the cycle is greater than zero covers both zero and NaN, and it cures the same fault in yaw.

A positive limit with a zero speed gives an infinite cycle. That passes the test, and a finite time divided by infinity is zero, so the idle direction is the base's forward. The joint cannot move at zero speed anyway, so nothing more is needed.

A turret that has never had a target starts with `m_dirToTargetPrev` at `Vector3.one`, which is not a meaningful aim. It does no harm: the timer starts at 0 and rises only while a target exists, so by the time the stored direction carries any weight it has been overwritten with a real one. If a new target arrives mid-fade, the new direction replaces the old at the current weight and the timer climbs from there, with the speed caps still limiting the motion. A target far behind the gun still projects awkwardly for pitch part way through a blend, but the clamp bounds the angle as it does for such targets now.

Callers need no change. `TurretAI` sets a position, clears it with `Vector3.zero` and calls `UpdateLogic( this )`, and those signatures stay as they are. Clearing with `Vector3.zero` is exactly the moment that improves, provided no transform is being tracked, since the transform takes precedence in `GetDirToTarget`.

A test should pin down four things. After tracking a point on one side until the blend is full and then clearing it, the first few calls should keep yaw near that side. Pitch with no target should move both above and below its base over a cycle without passing `m_MaxPitch`. At full blend the pitch goal should match the target direction. A turret with a zero pitch or yaw limit should run idle with finite rotations on both joints. The clock and frame time come from `Manager` and `Time`, so this probably has to be a play-mode test.

@@ -2,7 +2,8 @@
  * Turns a turret's yaw and pitch transforms toward a tracked transform, a fixed point, or an idle
  * sweep, within angle limits and speed caps. Awake adds fixed base objects copying each joint's
  * starting pose as the rest frame for limits. Each UpdateLogic call advances a blend timer, takes
- * the direction from the weapon to the target, then steps yaw and pitch: the direction is
+ * the direction from the weapon to the target, or the last one known, and blends it for each joint
+ * with that joint's own idle sweep. Yaw and pitch then step alike: the blended direction is
  * projected onto the joint's plane, clamped to its maximum angle, and approached at a capped rate.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
 	public bool m_PitchEnabled = true;
 
 	/// <summary>
-	/// Seconds for one full idle sweep, set in Awake.
+	/// Seconds for one full idle sweep of each joint, set in Awake. Not positive when the joint's
+	/// limit is zero, in which case the joint does not sweep.
 	/// </summary>
 	private float m_YawCycleTime, m_PitchCycleTime;
 
@@ -48,13 +50,12 @@
 	private float m_BlendToTargetTimer = 0;
 	private float m_BlendToTargetTime = 1;
 
+	/// <summary>
+	/// World direction to the target on the last call that had one. Stands in for the target while
+	/// the blend falls back to idle. The starting value is never seen, as the blend stays at zero
+	/// until there has been a target.
+	/// </summary>
 	private Vector3 m_dirToTargetPrev = Vector3.one;
-
-	/// <summary>
-	/// Picks which yaw limit the no-target direction uses; flipped each time yaw nearly reaches its
-	/// goal.
-	/// </summary>
-	private bool m_IdleLeft = true;
 
 
 	void Awake ()
@@ -115,10 +116,12 @@
 		DoTargetBlendTimer();
 
 		Vector3 dirToTarget = GetDirToTarget ( m_Weapon.position );
+		// With no target this is the remembered direction itself, so storing it changes nothing.
+		m_dirToTargetPrev = dirToTarget;
 		
 		YawLogic ( dirToTarget, _owner );
 		
-		PitchLogic ( Time.deltaTime, dirToTarget, _owner );
+		PitchLogic ( dirToTarget, _owner );
 	}
 
 	private void DoTargetBlendTimer ()
@@ -162,30 +165,56 @@
 	{
 		if ( m_YawEnabled )
 		{
-			Vector3 idleTarget = GetDesiredIdleYawLookAtDir();
-			// Slerp weights idle sweep against target by the blend fraction; halfway through the
-			// blend the goal lies midway between them.
-			YawLogic ( Time.deltaTime, Vector3.Slerp ( idleTarget, dirToTarget, Mathf.Clamp01 ( m_BlendToTargetTimer / m_BlendToTargetTime ) ), _owner);
-		}
-	}
-
-
-	private Vector3 GetDesiredIdleYawLookAtDir ()
-	{
-		float progress = GetYawProgress();
-		// Sine swings the idle angle between -m_MaxYaw and +m_MaxYaw about the base forward;
-		// progress 0.25 gives +m_MaxYaw.
-		float angle = Mathf.Sin ( progress * Mathf.PI * 2 ) * m_MaxYaw;
+			Vector3 idleTarget = GetDesiredIdleLookAtDir ( m_WeaponYawBase, m_WeaponYawBase.up, m_MaxYaw, m_YawCycleTime );
+			YawLogic ( Time.deltaTime, BlendIdleWithTarget ( idleTarget, dirToTarget ), _owner );
+		}
+	}
+
+
+	/// <summary>
+	/// Mixes a joint's idle direction with the direction to the target, or to where the target was
+	/// last known to be. Both joints use the same weight, so they ease in and out together.
+	/// </summary>
+	private Vector3 BlendIdleWithTarget ( Vector3 idleTarget, Vector3 dirToTarget )
+	{
+		// Slerp weights idle sweep against target by the blend fraction; halfway through the
+		// blend the goal lies midway between them.
+		float targetWeight = Mathf.Clamp01 ( m_BlendToTargetTimer / m_BlendToTargetTime );
+
+		return Vector3.Slerp ( idleTarget, dirToTarget, targetWeight );
+	}
+
+
+	/// <summary>
+	/// The direction a joint looks in when idle: the forward of its base, swung about the joint's
+	/// axis.
+	/// </summary>
+	private Vector3 GetDesiredIdleLookAtDir ( Transform jointBase, Vector3 axis, float maxAngle, float cycleTime )
+	{
+		float progress = GetIdleProgress ( cycleTime );
+		// Sine swings the idle angle between -maxAngle and +maxAngle about the base forward;
+		// progress 0.25 gives +maxAngle.
+		float angle = Mathf.Sin ( progress * Mathf.PI * 2 ) * maxAngle;
 		
-		Vector3 idleTarget = Quaternion.AngleAxis ( angle, m_WeaponYawBase.up ) * m_WeaponYawBase.forward;
+		Vector3 idleTarget = Quaternion.AngleAxis ( angle, axis ) * jointBase.forward;
 
 		return idleTarget;
 	}
 
 
-	private float GetYawProgress ()
-	{
-		return Mathf.Clamp01( ( Manager.GameTime % m_YawCycleTime ) / m_YawCycleTime  );
+	/// <summary>
+	/// How far through its idle sweep a joint is, from 0 to 1.
+	/// </summary>
+	private float GetIdleProgress ( float cycleTime )
+	{
+		// A joint with a zero limit has a zero or NaN cycle; both fail this test and leave the
+		// joint at its base forward.
+		if ( cycleTime > 0 )
+		{
+			return Mathf.Clamp01 ( ( Manager.GameTime % cycleTime ) / cycleTime );
+		}
+
+		return 0;
 	}
 
 
@@ -217,12 +246,6 @@
 			// Turn rate in degrees per second is five times the remaining angle, capped at
 			// m_MaxYawSpeed: 4 degrees off gives 20, 20 off gives 100, capped to 35 by default.
 			float maxYawTurn = Mathf.Min ( Vector3.Angle ( m_WeaponYaw.forward, yawBaseTargetDir ) * 5, m_MaxYawSpeed );
-			// With a cap of at least 1, this means within 0.2 degrees of the goal; the idle side
-			// then flips so the no-target direction moves to the other limit.
-			if ( maxYawTurn < 1 )
-			{
-				m_IdleLeft = !m_IdleLeft;
-			}
 			Vector3 yawTargetDir = 
 				Quaternion.AngleAxis ( maxYawTurn * delta, 
 				                      Vector3.Cross ( m_WeaponYaw.forward, yawBaseTargetDir.normalized) )
@@ -266,12 +289,22 @@
 	/**
 	 * Calculate the AI's pitch in the vertical plane - targeting and idle variation
 	 **/
+	private void PitchLogic ( Vector3 dirToTarget, AIEntity _owner )
+	{
+		if ( m_PitchEnabled )
+		{
+			Vector3 idleTarget = GetDesiredIdleLookAtDir ( m_WeaponPitchBase, m_WeaponPitchBase.right, m_MaxPitch, m_PitchCycleTime );
+			PitchLogic ( Time.deltaTime, BlendIdleWithTarget ( idleTarget, dirToTarget ), _owner );
+		}
+	}
+
+
 	private Vector3 PitchLogic ( float delta, Vector3 dirToTarget, AIEntity _owner )
 	{
 		if ( m_PitchEnabled )
 		{
 			// Same projection as yaw but about base right, so the direction lands in the base's
-			// forward-up plane; pitch gets no idle blend.
+			// forward-up plane; the idle blend is already in dirToTarget.
 			float angle = Vector3.Angle ( m_WeaponPitchBase.right, dirToTarget.normalized );
 
 			Vector3 targetLongtudeDirection = 
@@ -289,7 +322,7 @@
 					* pitchBaseTargetDir;
 			}
 				
-			// Same rate rule as yaw, capped by m_MaxPitchSpeed, with no idle-side flip.
+			// Same rate rule as yaw, capped by m_MaxPitchSpeed.
 			float maxPitchTurn = Mathf.Min ( Vector3.Angle ( m_WeaponPitch.forward, pitchBaseTargetDir ) * 5, m_MaxPitchSpeed );
 			Vector3 pitchTargetDir = 
 				Quaternion.AngleAxis ( maxPitchTurn * delta, 
@@ -355,20 +388,9 @@
 		}
 		else
 		{
-			// With no target, returns a fixed direction at one end of the yaw limit, or the weapon's
-			// forward when yaw is disabled. Its length is one, unlike the offsets above.
-			if ( m_WeaponYawBase == null )
-			{
-				return m_Weapon.forward;
-			}
-			if ( m_IdleLeft )
-			{
-				return Quaternion.AngleAxis ( m_MaxYaw, m_WeaponYawBase.up ) * m_WeaponYawBase.forward;
-			}
-			else
-			{
-				return Quaternion.AngleAxis ( -m_MaxYaw, m_WeaponYawBase.up ) * m_WeaponYawBase.forward;
-			}
+			// With no target, keeps to the last known direction, so the joints ease from there into
+			// their idle sweeps as the blend timer runs down.
+			return m_dirToTargetPrev;
 		}
 	}
 
